DtoCoAnaStrutturaCentri can say whether there is anything to save, but not how much. Code that wants to tell the user how many items a save will write, or size a progress indication, has to go through the nine lists itself and repeat the rule that an unassigned list counts as empty. Let the DTO give the total number of items waiting to be saved across all nine lists. The existing yes/no answer must always agree with that number and keep giving the results it gives today. A forced structure reset on its own still counts as nothing to save.

The DTO holds nine lists of pending items, and the only overall question it answers is a boolean one. IsDatiDaAggiornarePresenti takes the nine presence flags and reduces them to true or false, so the quantity is lost. A caller that wants a quantity has to know all nine lists by name and remember that each of them may be null, because the constructor initializes nothing. That knowledge belongs in this class, next to the lists.

The present combination is also awkward to extend. Eight flags sit negated inside a conjunction that is negated again, and the ninth, IsCoAnaContSchDaSalvarePresenti, is joined outside the parentheses with an or. The logic is correct, but it takes a comment about De Morgan to explain it. If I add a total beside it and leave this expression alone, the class carries two separate enumerations of the same nine lists, and a later tenth list could reach one and miss the other. The yes/no answer would then contradict the number.

So I make the total the single enumeration and derive the boolean from it. ContaElementiDaSalvare adds the sizes of the nine lists, and IsDatiDaAggiornarePresenti becomes the test that this sum is greater than zero. A sum of sizes that are never negative is positive exactly when at least one list has an item, which is the condition the double negation expresses today. The individual flags stay as they are, since callers probably use them to decide which parts to save.

Take a DTO where only ListaCoAnaRegola is assigned, with one rule. Today its negated flag is false, the conjunction is false, the outer negation gives true, and nothing says that the amount is one. With the new lines the total is 1, and 1 > 0 gives true. Now take one where only ListaCoAnaContSch is filled, with three items. Today the parenthesised conjunction is true and its negation false, so the or with the ninth flag is what produces true. With the new lines the total is 3 and the answer is again true, with no special position for that list.

The null rule needs care because it is the normal state of a fresh object. A small private generic helper, ContaElementi, returns the Count of a list or 0 when the list is null, so a new DTO totals 0 and reports false, as it does now. It has to be generic because the lists have different element types, and ListaCoAnaSottocontoAnalitica even holds a concrete type where the others hold interfaces. A null element inside a list counts as one item, which matches Any, since that also looks only at whether an element exists.

I prefer a method to another read-only property for the total. The type is a DTO, so it may well be serialized somewhere, though that would still have to be checked. A public property could then show up as an additional value in the payload, while a method cannot. The cost is negligible: reading Count does not walk the list, so evaluating all nine sizes instead of stopping at the first filled list makes no practical difference.

ForzaResetStruttura stays outside both answers. It is an instruction, not an item waiting to be saved, and its comment already states that setting it alone does not make the DTO report data. I extend that comment to cover the total, so that nobody reads a result of 0 as meaning that no reset is requested. The header comment needs the same attention, because it says that the boolean combines the presence flags, and that stops being how it is computed.

Tests should pin down the agreement between the two answers. A fresh DTO gives 0 and false, and so does one whose nine lists are all empty. Filling each list alone, one case per list, should give that list's size and true, which catches a list left out of the sum. A case with several lists of different sizes checks the addition, and one with only ForzaResetStruttura set to true checks that the result stays 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Carries the analytic cost-accounting structure items that are waiting to be saved, as nine
- * separate lists. Each list has its own presence flag, and IsDatiDaAggiornarePresenti combines
- * them into one answer. The constructor initializes nothing, so every list starts null and a null
- * list counts as having nothing to save.
+ * separate lists. Each list has its own presence flag. ContaElementiDaSalvare adds up the items of
+ * all nine lists, and IsDatiDaAggiornarePresenti is derived from that total, so the two always
+ * agree. The constructor initializes nothing, so every list starts null and a null list counts as
+ * having nothing to save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,10 @@
         }
 
         /// <summary>
-        /// By De Morgan this is true when any of the first eight lists has at least one item, or
-        /// when ListaCoAnaContSch does. Example: only ListaCoAnaRegola holds one rule, so its
-        /// negated flag is false, the conjunction is false, and its negation makes the whole result
-        /// true.
+        /// True when at least one of the nine lists has an item. Example: only ListaCoAnaRegola
+        /// holds one rule, so the total is 1 and the result is true.
         /// </summary>
-        public bool IsDatiDaAggiornarePresenti => !(!IsCoAnaDimensioniCdPDaSalvarePresenti
-                                                    && !IsCoAnaCdPDaSalvarePresenti
-                                                    && !IsCoAnaCombinazioneDaSalvarePresenti
-                                                    && !IsCoAnaCdCDaSalvarePresenti
-                                                    && !IsCoAnaCdCCdPDaSalvarePresenti
-                                                    && !IsCoAnaSottocontiAnaliticaDaSalvarePresenti
-                                                    && !IsCoAnaRegoleDaSalvarePresenti
-                                                    && !IsCoAnaRegoleDettaglioDaSalvarePresenti)
-                                                    || IsCoAnaContSchDaSalvarePresenti;
+        public bool IsDatiDaAggiornarePresenti => ContaElementiDaSalvare() > 0;
         
         /// <summary>
         /// Each flag treats null and empty alike as absent, which is why the lists can be left
@@ -46,6 +37,21 @@
         public bool IsCoAnaRegoleDaSalvarePresenti => ListaCoAnaRegola != null && ListaCoAnaRegola.Any();
         public bool IsCoAnaRegoleDettaglioDaSalvarePresenti => ListaCoAnaRegolaDettaglio != null && ListaCoAnaRegolaDettaglio.Any();
         public bool IsCoAnaContSchDaSalvarePresenti => ListaCoAnaContSch != null && ListaCoAnaContSch.Any();
+
+        /// <summary>
+        /// Total number of items waiting to be saved across the nine lists. This is the only place
+        /// that enumerates them all: a new list must be added here to be seen by
+        /// IsDatiDaAggiornarePresenti too.
+        /// </summary>
+        public int ContaElementiDaSalvare() => ContaElementi(ListaCoAnaDimensioniCdP)
+                                               + ContaElementi(ListaCoAnaCdP)
+                                               + ContaElementi(ListaCoAnaCombinazioneCdP)
+                                               + ContaElementi(ListaCoAnaCdC)
+                                               + ContaElementi(ListaCoAnaCdCCdP)
+                                               + ContaElementi(ListaCoAnaSottocontoAnalitica)
+                                               + ContaElementi(ListaCoAnaRegola)
+                                               + ContaElementi(ListaCoAnaRegolaDettaglio)
+                                               + ContaElementi(ListaCoAnaContSch);
 
 
         public List<ICoAna_DimensioneCdP> ListaCoAnaDimensioniCdP { get; set; }
@@ -65,9 +71,14 @@
 
 
         /// <summary>
-        /// Not part of IsDatiDaAggiornarePresenti, so setting it alone does not make the DTO report
-        /// data to save.
+        /// Not part of IsDatiDaAggiornarePresenti nor of ContaElementiDaSalvare, so setting it alone
+        /// does not make the DTO report data to save. A total of 0 does not exclude a reset request.
         /// </summary>
         public bool ForzaResetStruttura { get; set; }
+
+        /// <summary>
+        /// Size of a single list, where a list that was never assigned counts as empty.
+        /// </summary>
+        private static int ContaElementi<T>(List<T> lista) => lista?.Count ?? 0;
     }
 }
